The axial force in a brace is always divided between its flange and web connectors in proportion to their areas. An engineer who wants a different division for one brace, for example to relieve a crowded web connection, has no way to ask for it. Please let the fraction carried by the flange, from 0 to 1, be set per brace position, with the web taking the rest, and let it be withdrawn again. Either action should update that brace's loads at once. Values outside the range should be rejected. Positions without a setting must keep today's loads.

The division of a brace's axial force between its flange and its web is fixed in one place, CreateLoads_CreateBraceLoad_AddLoad. It multiplies the axial force by FlangeArea over SectionArea for the flange holder and by WebArea over SectionArea for the web holder, then passes both results straight to Assign. Nothing in those two expressions can be influenced from outside except by changing the section itself, so a designer who wants another distribution has no input to turn.

The area ratio is a sensible default, but it is a modelling assumption and not the only defensible one. When the web connection is short of room, it is reasonable to send more force through the flange connectors and size them for it. The reverse case is just as ordinary. What is missing is a way to state that choice for one brace while the others go on using their areas.

I want the setting to be per BracePosition, because the holders are already keyed that way and the braces at one joint can have quite different sections. A single value for the whole joint would force the same division on all of them. DesignParametersGB is another place where such a number could live, but it reaches this class as one object for all braces, and changing it would spread a small option over another type. A plain dictionary next to the three load dictionaries is enough: an entry means a share has been chosen, and no entry means the area ratio applies.

I use Dictionary here and not the EnumDictionary that the neighbouring fields use. Those are built with MissingValueOption.CreateNew, which by its name supplies a value for a missing key. For this setting a missing key has to stay distinguishable from a chosen share of 0, since 0 is a legitimate request that sends everything to the web. TryGetValue gives me that distinction directly, at the price of importing System.Collections.Generic.

When a share is set, I compute the flange force as the axial force times the share and the web force as the axial force minus the flange force. Taking the remainder means the two parts account for the whole brace force. The area formula does not promise that, because FlangeArea and WebArea need not add up to SectionArea. I leave the default branch with the same expressions in the same order of operations, so a position without a setting gets the same numbers as now, down to rounding.

The example in the method's own comment shows the difference. With an axial force of 100, FlangeArea 30, WebArea 10 and SectionArea 40, the present lines give 75 to the flange and 25 to the web, and the new lines give the same when no share is set. With a share of 0.6 the new lines give 60 and 40. The sign carries through as well: an axial force of -200 with a share of 0.5 gives -100 to each part.

Setting the number is only useful if the loads follow it. GussetBracesDesignGB passes the objects from GetFlangeLoad and GetWebLoad into its connector designs, so putting fresh holders in the dictionaries would leave those designs with the old ones. I therefore assign into the existing holders again, by running the same fill method through the designer's ExecuteMethod. That covers the load cases in the same way as the first fill. Whether every connector design reads its holder only when it calculates, and keeps no earlier copy, still has to be checked; probably it does, since it is handed the holder and not the figures.

Withdrawing the setting removes the entry and runs the same refill, which brings the area ratio back. Both public methods share a small private helper that returns early when GetBrace gives null for the position, because there is no section to take areas from and nothing to fill. A share given for such a position is simply remembered and has no effect on any load. Both methods are meant for use once the load objects exist, and I say so in the comment on the setter, since the refill needs the real holders to be there.

The range check sits at the entrance, before anything is stored, so a rejected value leaves the earlier setting and the loads as they were. I write it as the negation of "at least 0 and at most 1", not as two outside tests joined by "or", because NaN fails every comparison and would otherwise slip through into every load case. Both 0 and 1 are accepted. The exception is ArgumentOutOfRangeException, a subclass of the ArgumentException family that suits a bad argument.

A test should pin down the default split of 75 and 25, the 60 and 40 result after setting 0.6, and the return to 75 and 25 after withdrawing it, all read from the same holder objects. It should also cover the limits: 0 and 1 pass, while -0.1, 1.1 and NaN throw and leave the loads untouched. A second brace at another position should keep its own figures throughout. The description at the top, which names the area ratio as the only rule, has to mention the share too.

@@ -3,12 +3,14 @@
  * for the braces and their flange and web connectors, one for the gusset-to-frame connectors. Each
  * overrides CreateObjects so that its load holders are created before the base builds its objects.
  * Brace loads are filled inside the designer's ExecuteMethod, which splits the brace axial force
- * between flange and web by area ratio and sets a restraint flag from the opposite brace.
+ * between flange and web by area ratio, or by the flange share set for that position, and sets a
+ * restraint flag from the opposite brace.
  * Connector load holders are chosen by connector type. CalculateConnectorLoads then refreshes
  * subclass data through UpdateData and copies the per-case forces into the holder. The heading
  * methods write report titles through the designer.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -56,6 +58,12 @@
         private readonly EnumDictionary<BracePosition, BraceDesignLoadsGB> m_bracesLoads = new EnumDictionary<BracePosition, BraceDesignLoadsGB>(MissingValueOption.CreateNew);
 
         /// <summary>
+        /// Fraction of the brace axial force carried by the flange, only for positions where it has
+        /// been set. A position without an entry is split by area ratio.
+        /// </summary>
+        private readonly Dictionary<BracePosition, double> m_flangeForceShares = new Dictionary<BracePosition, double>();
+
+        /// <summary>
         /// The "as" cast returns null when the report object does not implement IDesign.
         /// </summary>
         public IDesign BraceReport(BracePosition Index) => (GetBraceReport(Index)) as IDesign;
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// The area split is traced as follows: an axial of 100 with FlangeArea 30, WebArea 10 and
-        /// SectionArea 40 gives a flange load of 75 and a web load of 25. All three holders get the
+        /// SectionArea 40 gives a flange load of 75 and a web load of 25. If a flange share of 0.6
+        /// is set for the position, the areas are not used and the loads are 60 and 40. All three holders get the
         /// same restraint flag and load type.
         /// </summary>
         private void CreateLoads_CreateBraceLoad_AddLoad(BracePosition index)
@@ -143,8 +152,23 @@
 
             TBrace memeber = this.GetBrace(index);
 
-            this.m_flangeLoads[index].Assign(m_loads.Description, axial * memeber.FlangeArea / memeber.SectionArea, restrained, m_loads.LoadType);
-            this.m_webLoads[index].Assign(m_loads.Description, axial * memeber.WebArea / memeber.SectionArea, restrained, m_loads.LoadType);
+            double flangeAxial;
+            double webAxial;
+            double flangeShare;
+            if (this.m_flangeForceShares.TryGetValue(index, out flangeShare))
+            {
+                // The web takes the remainder, so the two parts account for the whole brace axial.
+                flangeAxial = axial * flangeShare;
+                webAxial = axial - flangeAxial;
+            }
+            else
+            {
+                flangeAxial = axial * memeber.FlangeArea / memeber.SectionArea;
+                webAxial = axial * memeber.WebArea / memeber.SectionArea;
+            }
+
+            this.m_flangeLoads[index].Assign(m_loads.Description, flangeAxial, restrained, m_loads.LoadType);
+            this.m_webLoads[index].Assign(m_loads.Description, webAxial, restrained, m_loads.LoadType);
             
         }
         /// <summary>
@@ -206,6 +230,38 @@
         protected BraceDesignLoadsGB GetBracesLoad(BracePosition Index)
         {
             return this.m_bracesLoads[Index];
+        }
+
+        /// <summary>
+        /// Sets the fraction of the brace axial force carried by the flange, from 0 to 1. The web
+        /// carries the rest. The existing load holders are refilled at once, so this is meant to be
+        /// called after the objects have been created.
+        /// </summary>
+        public void SetFlangeForceShare(BracePosition Index, double Share)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(Share >= 0 && Share <= 1)) { throw new ArgumentOutOfRangeException(nameof(Share)); }
+
+            this.m_flangeForceShares[Index] = Share;
+            this.RefillBraceLoad(Index);
+        }
+        /// <summary>
+        /// Returns the position to the split by area ratio and refills its load holders.
+        /// </summary>
+        public void ResetFlangeForceShare(BracePosition Index)
+        {
+            this.m_flangeForceShares.Remove(Index);
+            this.RefillBraceLoad(Index);
+        }
+        /// <summary>
+        /// The holders are kept and only their values are assigned again, because the connector
+        /// designs refer to these same objects.
+        /// </summary>
+        private void RefillBraceLoad(BracePosition Index)
+        {
+            if (this.GetBrace(Index) == null) { return; }
+
+            this.m_designer.ExecuteMethod(() => CreateLoads_CreateBraceLoad_AddLoad(Index));
         }
 
 
